The separate tab window is meant for a second screen, yet it always opens centred at its designer size, and it does not move to another monitor by itself. Every time someone moves the tabs out, they have to drag the window across and maximise it again. Even after they place it, closing and reopening it loses that position. The window should open maximised on a screen other than the one showing the main form. After that, while the program runs, it should reopen where and how it was last closed. With only one screen, it should stay centred as it is now.

Today the window is set up entirely in the designer block. StartPosition is FormStartPosition.CenterScreen and ClientSize is 1439 by 852. The Load handler only takes tc out of herkunft, remembers the table cell, adds tc to its own Controls and selects IndexTab. Nothing in the class looks at Screen at all. The class summary says the whole point is a second screen, so the operator does the placing by hand every time. Nothing is remembered either: each opening creates a fresh NewWindows, and FormClosing only puts tc back into herkunft and restores the cell.

I want two things. The first is a default placement: maximised on the first screen that is not the one the main form is on. The second is a memory of the last closed bounds and state that lasts for the rest of the session. Each caller creates a new instance, sets tc and IndexTab and shows it. So the memory has to live in static fields, a nullable Rectangle letzteGrenzen and a FormWindowState letzterZustand. The callers then need no change at all, and two of them reassign tabControl1 from the sender when the window closes, which stays as it is.

I considered passing a target screen in from the callers. But there are three call sites that would all do the same thing, and the form can work out the main form's screen itself. herkunft is still attached to the main form during Load, so herkunft?.FindForm() gives the owner window, and Screen.FromControl gives its screen. I also considered persisting the bounds in application settings. That would bring in a stored setting and the question of monitors that no longer exist after a restart. Static fields are enough for "where I left it", and the task does not ask for anything to survive a restart.

The placement goes in a private method Platzieren, called from Load after herkunft and zelle are taken and before tc moves. It sets StartPosition to Manual before touching Bounds or Location. Load runs before the window becomes visible, so whatever is set there is what the user first sees. If a remembered rectangle exists, I check it against every Screen.AllScreens working area with IntersectsWith. A monitor that has been unplugged would otherwise leave the window off-screen, so in that case I fall through to the default logic. If no other screen exists, or the owner form cannot be found, the method returns without changing StartPosition. CenterScreen and the designer size then apply exactly as today, which keeps single-monitor machines unchanged.

For the default on the other screen, I centre the current Size inside that screen's WorkingArea, clamped with Math.Max(0, …) so a smaller screen does not push it to a negative offset. Then I set WindowState to Maximized. Maximising goes to the monitor that holds the window, so the Location has to be on that screen first. Centring the window there, rather than setting Bounds to the whole working area, gives the user a sensible normal size when they restore it down.

On closing I record the bounds next to the existing code that gives tc back. When WindowState is Normal I store Bounds. Otherwise I store RestoreBounds, which is the normal rectangle for a maximised or minimised window. The stored state is Maximized only if the window was maximised, and Normal in every other case. That way a window closed from the taskbar while minimised does not reopen minimised.

Take two 1920 by 1080 screens, the primary at (0,0) and the second at (1920,0), with the main form on the primary. Today the window opens centred at its designer size with no move to the second screen. Under the new lines, Platzieren finds the second screen, puts the window's top-left at 1920 plus half the free width and half the free height, then maximises it, so it fills 1920 to 3840 minus the taskbar. Now say the user restores it, moves it to (2000,100) at 1200 by 800 and closes it. letzteGrenzen becomes that rectangle and letzterZustand becomes Normal. The next opening puts it exactly there, not maximised. If the second monitor is gone before that reopening, the rectangle intersects no working area and only one screen is left. StartPosition then stays CenterScreen, as before.

Two other updates are needed. The Load and FormClosing summaries currently describe only the tab handover and would become incomplete, so they get a sentence on placement and on remembering. The class summary stays accurate. Screen, Rectangle and Point come from System.Windows.Forms and System.Drawing, which are already imported, and Math comes from System, so no new using is needed.

A test should pin down several things. With a single screen, StartPosition is still CenterScreen after Load. With two screens, the window ends up maximised on the screen the main form is not on. Bounds recorded at close are used on the next instance. A maximised close restores the normal rectangle with the maximised state, and a minimised close reopens as Normal. The tab handover itself, IndexTab and the cell position must behave exactly as before in all these cases.

@@ -15,6 +15,10 @@
         private Control herkunft;
         private TableLayoutPanelCellPosition zelle;
 
+        // Where and how the window was last closed; kept for the rest of the session.
+        private static Rectangle? letzteGrenzen;
+        private static FormWindowState letzterZustand = FormWindowState.Normal;
+
         private System.ComponentModel.IContainer components = null;
 
         public NewWindows()
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Takes tc out of its parent (remembering the table cell) and shows tab IndexTab; tc and
-        /// IndexTab must be set before the window is shown.
+        /// IndexTab must be set before the window is shown. The window is placed where it was last
+        /// closed, or else maximised on a screen other than the main form's.
         /// </summary>
         private void NewWindows_Load(object sender, EventArgs e)
         {
@@ -33,17 +38,63 @@
             {
                 zelle = tabelle.GetCellPosition(tc);
             }
+            Platzieren();
             Controls.Add(tc);
             tc.SelectedIndex = IndexTab;
         }
 
         /// <summary>
-        /// Puts tc back before the window disposes its controls, so the parent shows it again.
+        /// Puts tc back before the window disposes its controls, so the parent shows it again, and
+        /// remembers the window's position and state for the next opening.
         /// </summary>
         private void NewWindows_FormClosing(object sender, FormClosingEventArgs e)
         {
             herkunft.Controls.Add(tc);
             (herkunft as TableLayoutPanel)?.SetCellPosition(tc, zelle);
+            letzteGrenzen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            letzterZustand = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Restores the last closed position if it is still on a screen; otherwise maximises the
+        /// window on the first screen that does not show the main form. With a single screen the
+        /// window stays centred as set in the designer.
+        /// </summary>
+        private void Platzieren()
+        {
+            if (letzteGrenzen.HasValue)
+            {
+                Rectangle grenzen = letzteGrenzen.Value;
+                foreach (Screen bildschirm in Screen.AllScreens)
+                {
+                    if (bildschirm.WorkingArea.IntersectsWith(grenzen))
+                    {
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = grenzen;
+                        WindowState = letzterZustand;
+                        return;
+                    }
+                }
+            }
+
+            Form hauptfenster = herkunft?.FindForm();
+            if (hauptfenster == null)
+            {
+                return;
+            }
+            Screen hauptbildschirm = Screen.FromControl(hauptfenster);
+            foreach (Screen bildschirm in Screen.AllScreens)
+            {
+                if (!bildschirm.Equals(hauptbildschirm))
+                {
+                    Rectangle flaeche = bildschirm.WorkingArea;
+                    StartPosition = FormStartPosition.Manual;
+                    Location = new Point(flaeche.Left + Math.Max(0, (flaeche.Width - Width) / 2),
+                                         flaeche.Top + Math.Max(0, (flaeche.Height - Height) / 2));
+                    WindowState = FormWindowState.Maximized;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
